Enter moves the grid selection only in the direction set by KeyActionEnter, even with Ctrl held. Let Ctrl+Enter move along the other axis, across when Enter goes down and down when it goes across, so users filling in cells can change direction without touching the setting.

The Enter branch picks its move from KeyActionEnter alone. Unless the setting is KeyAction.None, it passes the setting to MoveSelection, with zero replaced by KeyAction.MoveDown, and marks the event handled. Nothing in that choice looks at Ctrl, so Ctrl+Enter repeats what Enter already does. Someone entering data down a column who wants to step sideways once gets no help from this key.

I want to settle the action first, including the zero fallback, and only then swap it when control is true. Doing it in that order matters: a grid whose setting is zero should behave under Ctrl exactly like one set explicitly to MoveDown. The swap belongs in a small helper called from the Enter branch rather than inside MoveSelection, because there an action would no longer mean what its name says. A separate setting for Ctrl+Enter would be more flexible, but it needs a new grid property, and the opposite axis follows naturally from the setting that already exists.

With KeyActionEnter at MoveDown, Ctrl+Enter requests MoveDown today and will request MoveAcross. With MoveAcross or MoveAcrossOut, it requests that same value today and will request MoveDown. Two actions therefore lead back to one, and going the other way I choose plain MoveAcross, since a MoveDown setting says nothing in favour of MoveAcrossOut. Any other action comes back from the helper unchanged. KeyAction.None stays outside all this: the surrounding check still skips both the move and the handled flag, with or without Ctrl.

Plain Enter keeps its present result for every setting. Anyone used to Ctrl+Enter acting as a second Enter will notice the difference, which is the point of the request. Tests should pin each setting with and without Ctrl, zero and None included, plus the handled flag. Shift is probably dealt with where the action is carried out, so Ctrl+Shift+Enter should follow the swapped action's own Shift rule; that still has to be checked.

@@ -55,9 +55,11 @@
             // requested.
             if (_grid.KeyActionEnter != KeyAction.None)
             {
-              MoveSelection(_grid.KeyActionEnter == 0
+              var action = _grid.KeyActionEnter == 0
                 ? KeyAction.MoveDown
-                : _grid.KeyActionEnter);
+                : _grid.KeyActionEnter;
+              // Control sends Enter along the other axis.
+              MoveSelection(control ? GetCrossAction(action) : action);
               e.Handled = true;
             }
             break;
@@ -66,6 +68,21 @@
       }
     }
 
+
+    // Returns the action for the other axis; any action without one is returned as it is.
+    private static KeyAction GetCrossAction(KeyAction action)
+    {
+      switch (action)
+      {
+        case KeyAction.MoveDown:
+          return KeyAction.MoveAcross;
+        case KeyAction.MoveAcross:
+        case KeyAction.MoveAcrossOut:
+          return KeyAction.MoveDown;
+        default:
+          return action;
+      }
+    }
 
     private void MoveSelection(KeyAction action)
     {
